The Level4 tests check the canteen checklist in one place only: after the first task, one test opens it and confirms that Step1 is marked done. Nothing confirms that the later tasks tick their own entries, or that a task does not get ticked early. The tip button is likewise checked only after tasks 1 and 4. I want the tests to be able to confirm the checklist after every task they replay. I also want the tip checked at each point in the run, so a wrong tick or a stale hint shows up next to the task that caused it.

The file drives the Level4 canteen scene through five tasks. `Start(steps)` builds a `Play` at map level 4, loads the scene for 20 seconds and runs `Step(play, s)` for s from 1 to steps. Each test therefore begins just after the tasks it does not exercise. The progress checklist appears in only one test. After `Start(1)`, it clicks `Canvas/Right/BtnProgress`, waits a second, asserts that `CateenChecklistPopup(Clone)/Steps/Step1/Done` is active, then clicks `Close` and waits a second. Nothing looks at Step2 to Step5, and nothing asserts that an entry stays unticked before its task is finished.

The tip button has the same gap. After task 1 the first test asserts that the `UIHandTips` under `TableClothMenu` is active, and after task 4 that the one under `DrinkMenu` is. The hint after tasks 0, 2 and 3 is never checked. The order of tools is written down once, implicitly, in the `Steps` scripts: RagTool, TableClothMenu, TableCardMenu, FoodMenu, DrinkMenu.

What I want is an opt-in on `Start` itself. It should not be a new standalone test that repeats the replay. Most tests already replay a prefix of the tasks, so those tests could confirm the checklist at no extra cost if `Start` could do it on request. So `Start` gets a second parameter, `bool checklist = false`. When it is true, `Start` opens the checklist after each replayed step and checks it. The default keeps every existing call, such as `Start(0)`, `Start(1)` and `Start(5)`, behaving exactly as now.

The check itself goes into a small helper, `Checklist(play, done)`. It clicks the progress button and waits 1, exactly as the first test does today. Then, for each entry s from 1 to 5, it asserts that `Step{s}/Done` is active exactly when s is at most done. Finally it clicks Close and waits 1. This turns the single positive check into a full picture. After task 2, Step1 and Step2 must be active and Step3 to Step5 inactive. A task that ticked the wrong entry, or ticked two, now fails at that point.

I bound the loop by a new `Tools` array of the five tool names rather than a literal 5, so the entry count and the tool order live in one place. The tip theory uses the same array to index the next task's tool.

One case needs care. After the fifth task the closing story begins; the skip test clicks `Canvas/SkipBtn` 9.2 seconds later. Opening a popup at that moment would probably change the timing that `SkippingTheStoryEndsItAndStillUnlocksTheMap` and the 70-second wait in the first test depend on. So `Start` only checks when `s < Steps.Length`, that is after tasks 1 to 4. For a call like `Start(5, true)` the last check happens after task 4. That leaves a gap for Step5's own mark, and I note it in the doc comment so it is not mistaken for coverage. The existing `Start(5)` call does not pass the flag anyway, so its timing does not change.

I also do not check before task 1. Opening the checklist straight after the 20-second load, while the opening story may still be running, is not something any test does today. I would rather not guess how the scene handles it.

The first test can now use the helper in place of its three hand-written lines. Its one check, Step1 Done, stays. Steps 2 to 5 must now also be inactive, so this sharpens the test without loosening it. The clicks and waits are identical, so the shiny count taken just after, and everything later in that test, sees the same trace and scene state.

The tests that start mid-run, `AFoodCountsOnceAndOnlyTheOfferedPlateMoves` with 3 steps, `ThePaintGoesOnTheTableAndADeletedStickerDoesNot` with 2, and the drink test with 4, opt in with `true`. This is safe for their own assertions. In the food test, `shiny` is sampled only after the food menu is dragged, which comes after `Start` returns. So any sounds the checklist popup adds to the trace fall before the baseline, and both before-and-after comparisons still hold. The drink test asserts that `lv4/drink_use` does not appear after its first click on Drink_3. Opening and closing the checklist is probably not a drink action, so it does not affect that check. The paint test looks at popups and objects created after `Start`.

Between steps the checklist adds two seconds of waits. The first test already shows that opening and closing it between task 1 and task 2 leaves the next task's script working: Step 2's clicks on the tablecloth bar run right after it. I am assuming the same holds between the later tasks. That is the natural reading, since each script begins by dragging or clicking a tool in the left bar, not by relying on anything timed from the previous step. Still, it is the part most worth watching.

For the tip button I add a theory over 0 to 4 completed tasks. It starts a run without the checklist, clicks `Canvas/Right/BtnTip`, and asserts that `Bar + Tools[steps] + "/UIHandTips"` is active. With 1 it reproduces the existing TableClothMenu check, and with 4 the DrinkMenu one. With 0 it expects the RagTool hint, with 2 TableCardMenu, and with 3 FoodMenu. I assert only that the expected hint is on. I do not assert that the others are off, because I cannot be sure every tool, the rag in particular, carries a `UIHandTips` child. The indexer would probably throw on a missing one and turn a true statement into a failure.

There is also a dedicated fact for the checklist. It calls `Start(4, true)`, which checks after tasks 1 to 4. It then reopens the list a second time to confirm that reopening neither ticks Step5 nor clears anything, and asserts `Engine.errors` is still 0, as the first test does at its end.

Two examples. Under the present code, `Start(3)` replays three tasks and nothing is asserted until the food test's own lines run. If task 3 ticked Step4 by mistake, no test would notice. Under the new code, `Start(3, true)` opens the checklist three times, with done = 1, 2 and 3, and makes fifteen Done assertions in all. After task 3 it expects Step1 to Step3 active and Step4 and Step5 inactive. The stray Step4 tick would therefore fail right there, inside `Start`. Second example: `Start(5)` with no flag still runs the five scripts back to back with no popup in between, so the skip test's 9.2-second skip lands where it does today.

The file header describes what `Start` does, so it needs a sentence about the new option. The doc comment on `Start` also gains a line stating that the checklist is checked only after the first four tasks. No other comment becomes false. The first test's comment about the tip button still describes its own assertion, and the food test's comment about shiny counts still holds because the baseline is taken after `Start`.

@@ -4,6 +4,8 @@
  * the scene for 20 seconds and replays the first n entries of Steps in order, so each test begins
  * just after the tasks it does not cover. Do expands the shorthand markers and runs the commands
  * one at a time. Count compares how often a sound appears in the trace before and after an action.
+ * When asked, Start also opens the progress checklist after each of the first four tasks it replays
+ * and checks that exactly the finished tasks show their Done mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     const string Bar = "Canvas/Left/FirstBar/", Card = "MakeTableCardPopup(Clone)/Content/Paint/Container/";
     const string Drinks = "MakeDrinkPopup(Clone)/Carousel/Content/";
+
+    // The tool in the first bar for each task, in task order; the tip button points at the tool of
+    // the first unfinished task.
+    static readonly string[] Tools = { "RagTool", "TableClothMenu", "TableCardMenu", "FoodMenu", "DrinkMenu" };
 
     // ~ first bar, ^ tablecloth bar, % card painting, @ drink carousel.
     static readonly string[] Steps =
@@ -54,15 +60,35 @@
     }
 
     /// <summary>
-    /// Returns the Play undisposed, so callers own it and dispose it through using.
-    /// </summary>
-    static Play Start(int steps)
+    /// Opens the checklist from the progress button, asserts that Step1 to Step5 show Done exactly
+    /// for the first done tasks, and closes it again, waiting a second after opening and closing.
+    /// </summary>
+    static void Checklist(Play play, int done)
+    {
+        Do(play, "click Canvas/Right/BtnProgress;wait 1");
+        for (int s = 1; s <= Tools.Length; s++)
+        {
+            Assert.Equal(s <= done, play["CateenChecklistPopup(Clone)/Steps/Step" + s + "/Done"].activeSelf);
+        }
+        Do(play, "click CateenChecklistPopup(Clone)/Close;wait 1");
+    }
+
+    /// <summary>
+    /// Returns the Play undisposed, so callers own it and dispose it through using. With checklist
+    /// set, the checklist is checked after each replayed task but the last of the five, since the
+    /// closing story starts once task 5 is done.
+    /// </summary>
+    static Play Start(int steps, bool checklist = false)
     {
         var play = new Play(4);
         play.Load("Level4", 20);
         for (int s = 1; s <= steps; s++)
         {
             Step(play, s);
+            if (checklist && s < Steps.Length)
+            {
+                Checklist(play, s);
+            }
         }
         return play;
     }
@@ -83,9 +109,7 @@
             // is done.
             Do(play, "click Canvas/Right/BtnTip");
             Assert.True(play[Bar + "TableClothMenu/UIHandTips"].activeSelf);
-            Do(play, "click Canvas/Right/BtnProgress;wait 1");
-            Assert.True(play["CateenChecklistPopup(Clone)/Steps/Step1/Done"].activeSelf);
-            Do(play, "click CateenChecklistPopup(Clone)/Close;wait 1");
+            Checklist(play, 1);
             int shiny = Count(play, "UI/shiny");
             Step(play, 2);
             // The first cloth, then each of the seven picked.
@@ -142,7 +166,7 @@
     [Fact]
     public void AFoodCountsOnceAndOnlyTheOfferedPlateMoves()
     {
-        using (var play = Start(3))
+        using (var play = Start(3, true))
         {
             const string plate = "drag MakeSandwichPopup(Clone)/Content/PlateNode/";
             Do(play, "drag ~FoodMenu View/Table/Drop;wait 3");
@@ -164,7 +188,7 @@
     [Fact]
     public void ThePaintGoesOnTheTableAndADeletedStickerDoesNot()
     {
-        using (var play = Start(2))
+        using (var play = Start(2, true))
         {
             Do(play, "drag ~TableCardMenu View/Table/Drop;wait 3;click MakeTableCardPopup(Clone)/Content/SelectCard/0;wait 1.5");
             Do(play, "click %Tabs/Sticker;wait 1.5;click %Tools/Viewport/Content/StickerBar/Sticker_1;wait 0.5");
@@ -186,7 +210,7 @@
     [Fact]
     public void AnOffCentreDrinkMovesToTheCentreAndOnlyTheCentredOnePours()
     {
-        using (var play = Start(4))
+        using (var play = Start(4, true))
         {
             // One click on the off-centre Drink_3 pours nothing and leaves it at local x 120; a
             // second click pours, turning the cup's Water1 into Layer2, and dragging Drink_3 onto
@@ -218,4 +242,32 @@
             Assert.Equal(1, Count(play, "prefab  PresentPopup"));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheTipPointsAtTheNextTasksTool(int steps)
+    {
+        using (var play = Start(steps))
+        {
+            // With steps tasks done the next task is Tools[steps], so its hand tip shows.
+            Do(play, "click Canvas/Right/BtnTip");
+            Assert.True(play[Bar + Tools[steps] + "/UIHandTips"].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheChecklistTicksEachTaskAsItIsDone()
+    {
+        using (var play = Start(4, true))
+        {
+            // Start has checked the marks after tasks 1 to 4; opening the list again ticks
+            // nothing more while the drink task is still open.
+            Checklist(play, 4);
+            Assert.Equal(0, Engine.errors);
+        }
+    }
 }
